Rigs whose names carry nested namespaces do not connect their blendshape joints. With a root control called "scene:monster:Root", the lookup takes only "scene" as the namespace and searches for "scene:double_chin", although the joint beside that root is "scene:monster:double_chin". The joint is missed and its blendshape cannot follow it. Joints should be found under the root's full namespace. Rigs that resolve today through a single namespace, an outer namespace or no namespace must keep working, and a root name without any colon should count as having no namespace rather than throwing.

The connection between a joint and a blendshape starts with a name. ConnectBlendShapes asks Utility.FindChild for a ":Root" control under targetSkeleton, cuts a namespace out of that control's name, and puts it in front of each targetJointName before searching for the joint. If the namespace is wrong, every joint name built from it is wrong too, so the whole rig is affected rather than one entry.

The cut is made with root.name.IndexOf(":"), which is the position of the first colon. A name with one namespace has only one colon, so the result is right. Namespaces can nest, though, and then the first colon ends only the outermost part. What belongs in front of the joint is everything before the last colon, because only the final part is the node's own name.

Take a root called "scene:monster:Root" and a connection whose targetJointName is "double_chin". Under the present lines IndexOf returns 5, Substring gives "scene", and the name searched for is "scene:double_chin". The joint that sits with that root is "scene:monster:double_chin", so the search asks for a name that does not exist in the rig. jointObjectTransform stays null, and the blendshape is probably never driven, with nothing to say why.

With the last colon the same root gives position 13 and the namespace "scene:monster", so the first name tried is "scene:monster:double_chin", which is the joint we want. For a plain "monster:Root" the first and last colon are the same one at position 7, the namespace is "monster" and the name tried is "monster:double_chin", exactly as now. The ordinary case therefore needs no special treatment.

Simply swapping IndexOf for LastIndexOf would be the shortest fix, but it could break a rig that works today. Someone may have a root "scene:monster:Root" while the joints sit directly in the outer namespace as "scene:double_chin". The present code finds those, by accident or not. I want that rig to keep connecting, so a miss in the full namespace should lead to a try in the enclosing one, dropping the innermost part each time until none is left.

The last scope tried on that walk is the first part of the root's name, which is what the present code uses as its only scope. So for a name of this form any joint found today is still reached, unless a closer one exists in an inner namespace. In that case the result does change: with both "scene:double_chin" and "scene:monster:double_chin" present, the inner one now wins. That is the intended correction, since it is the joint that shares the root's namespace.

I do not extend the walk to the bare joint name when the root has a namespace. Today a namespaced rig never matches an unprefixed "double_chin", and accepting it could pick up an unrelated object under the same skeleton. The bare name stays reserved for the case where the namespace is empty: either no root is found, or the root is named ":Root" with nothing in front. Both give the bare name now and continue to do so.

The same cut also has a second weakness. If the name has no colon, IndexOf returns -1 and Substring throws because of the negative length. The search text is ":Root", so a match probably always contains a colon, but that depends on how Utility.FindChild treats its third argument, which still has to be checked. The namespace helper has to decide what a missing separator means in any case, and the sensible answer is an empty namespace, so the exception goes away as part of the same rule.

FindJoint holds a second copy of this logic, with the same first-colon cut and two further differences. It looks for the root under targetMesh instead of under the object it is given, and it returns null when there is no root, where ConnectBlendShapes falls back to the bare name. ConnectBlendShapes does not use it and assembles the name itself. Correcting the cut in both places would leave two versions of one rule that already disagree.

I would rather make FindJoint the one place that turns a joint name into a transform and have ConnectBlendShapes call it. It then takes the namespace as an argument and searches only under the object passed in, which removes the dependence on the mesh hierarchy. The method is private, so its parameters can change without touching other classes. Finding the root stays outside the loop over connections, so it is still looked up once per pass and not once per joint.

The separator and the root suffix become constants, since the colon is now used both to take names apart and to put them together. I make the separator a char, because LastIndexOf with a char is an ordinal comparison and no culture rules come into it. Joining scope, separator and joint name with plus still produces a string, as the left operand is one.

Nothing changes for callers. MonsterCharacterAnimationComponent calls Initialize with its mesh and gameObject and later calls UpdateBlendShapeConnections, and neither signature is touched. The condition around the joint search also stays, so a transform that is already assigned is not looked up again, and an empty targetJointName is still left alone. The serialized fields keep their names and types, so existing scene data loads as before; targetJointName only gains a comment saying it is written without its namespace.

The cost is a few more hierarchy searches when a joint is missing from the inner namespace, at most one per namespace level for each connection. That happens while connecting and not in the weight calculation, and rigs are rarely nested more than a level or two. The header comment should describe the order of the search, because whoever sets up a rig needs to know which of two equally named joints is taken.

A test should build small hierarchies and check the transform that ends up in jointObjectTransform. The cases worth pinning are "scene:monster:Root" with the joint in the same namespace, the same root with the joint only in "scene", the same root with both present so that the inner one is chosen, a single namespace, and a skeleton with no root and a bare "double_chin". One more should hold the negative side: a namespaced root with only a bare joint must leave the connection empty.

@@ -20,6 +20,13 @@
  * 	Example:
  * 		blendShape_double_chin
  * 		joint: double_chin
+ * 
+ * 	Namespaces:
+ * 		Joint names are given without namespace. The namespace is taken from the
+ * 		Root control and may be nested, e.g. "scene:monster:Root". The joint is
+ * 		searched in the full namespace first, then in each enclosing one:
+ * 			scene:monster:double_chin
+ * 			scene:double_chin
  */
 [System.Serializable]
 public class AnimationBlendShapeConnection  {
@@ -28,6 +35,10 @@
 	private GameObject targetSkeleton;
 	
 	// Skeleton settings for the given mesh e.g. object with name + ":Root"
+	private const string RootSuffix = ":Root";
+	
+	// Separates the namespaces from each other and from the node name
+	private const char NamespaceSeparator = ':';
 	
 	//--- Public members
 	public BlendShapeConnection[] blendShapeConnectionArray;
@@ -39,30 +50,47 @@
 	
 	//---- Private methods
 	
-	private Transform FindJoint( GameObject go, string jn ) {
-		
-		// The root is searched under the mesh, not under go; only the joint lookup uses go.
-		Transform root = Utility.FindChild(targetMesh.transform, ":Root", true);
-		string nameSpace = string.Empty;
-
-		if (root == null){
-			return null;
-		}
-		
-		// A root name with no colon gives IndexOf -1 and Substring throws, so the root must carry
-		// a namespace prefix.
-		nameSpace = root.name.Substring( 0, root.name.IndexOf(":") ); 
-		
-		string joinName;
-		
-		if ( nameSpace.Length > 0) {
-			joinName = nameSpace + ":" + jn;
-		}
-		else {
-			joinName = jn;	
-		}
-		
-		return Utility.FindChild(go.transform, joinName);
+	/* Everything before the last separator, or an empty string if there is no namespace
+	 */
+	private static string GetNamespace( string nodeName ) {
+		
+		int separator = nodeName.LastIndexOf(NamespaceSeparator);
+		
+		return separator > 0 ? nodeName.Substring(0, separator) : string.Empty;
+	}
+	
+	/* Full namespace of the Root control under go, empty if there is no Root control
+	 */
+	private string FindRootNamespace( GameObject go ) {
+		
+		Transform root = Utility.FindChild(go.transform, RootSuffix, true);
+		
+		return root ? GetNamespace(root.name) : string.Empty;
+	}
+	
+	/* Finds a joint under go, from the given namespace outwards
+	 */
+	private Transform FindJoint( GameObject go, string nameSpace, string jn ) {
+		
+		if (nameSpace.Length == 0) {
+			return Utility.FindChild(go.transform, jn);
+		}
+		
+		string scope = nameSpace;
+		
+		while (scope.Length > 0) {
+			
+			Transform joint = Utility.FindChild(go.transform, scope + NamespaceSeparator + jn);
+			
+			if (joint != null) {
+				return joint;
+			}
+			
+			// Not here, try the enclosing namespace
+			scope = GetNamespace(scope);
+		}
+		
+		return null;
 	}
 	
 	
@@ -77,15 +105,7 @@
 		}
 
 		// Find Root control to get Namespace
-		Transform root = Utility.FindChild(targetSkeleton.transform, ":Root", true);
-		string nameSpace = string.Empty;
-		
-		// Match names	
-		if (root) 
-		{
-			// Same rule as in FindJoint: a found root without a colon makes Substring throw.
-			nameSpace = root.name.Substring( 0, root.name.IndexOf(":") );
-		}
+		string nameSpace = FindRootNamespace(targetSkeleton);
 		
 		for (int i = 0; i < blendShapeConnectionArray.Length; ++i) 
 		{
@@ -96,19 +116,8 @@
 			if (c.jointObjectTransform == null && c.targetJointName.Length > 0 ) 
 			{
 				
-				string jointName;
-				
-				if (nameSpace.Length > 0 ) 
-				{
-					jointName = nameSpace + ":" + c.targetJointName;
-				}
-				else 
-				{
-					jointName = c.targetJointName;	
-				}
-				
 				// Match on namespace vs names connection here
-				c.jointObjectTransform = Utility.FindChild( targetSkeleton.transform, jointName );				
+				c.jointObjectTransform = FindJoint( targetSkeleton, nameSpace, c.targetJointName );
 				
 			}
 			
@@ -203,6 +212,7 @@
 	
 		//--- Public members
 	
+		// Joint name without namespace, e.g. "double_chin"
 		public string targetJointName = string.Empty;
 	
 		public Transform jointObjectTransform;
